Saved share-activity rewards go into files tagged by day, but clearing only reaches the untagged file, so these records can never be removed and pile up on the device. Let callers clear one tagged file, or a user's rewards for a range of days ending today. Existing clear calls must behave as before.

ClearContent takes only a uid and a fileName, and it resolves the path from those two values. The reward save passes a dataTag on to SaveBytesContent, so its records belong to a tagged file that ClearContent has no means of addressing. Calling ClearContent(42, "ShareActReward") today looks for the untagged file of user 42, most likely finds nothing, and leaves every day's rewards in place.

The smallest opening is an optional dateTag on ClearContent that defaults to the empty string. The Lua wrapper calls it with two arguments, and that call still compiles. An empty tag should resolve to the same untagged path, since the path helper probably treats it as no tag; that is worth confirming. That alone would still make callers know the folder name and work out the server day themselves, which is knowledge this class should keep. So I also want a reward-specific clear that takes the same dayOffset as the load: zero or negative, ending today. I prefer that to wiping every file a user has, because a caller can then clear exactly the range it has just read.

With ServerTime at 864,000,000 the day is 10. An offset of -2 clears tags 8, 9 and 10, the default of 0 clears only 10, and a positive offset never enters the loop, so it deletes nothing. Days without a file are harmless because ClearContent checks File.Exists before deleting. The day is computed afresh on each call, so a load just before the server day changes and a clear just after it cover ranges shifted by one; callers should keep the two close together.

Tests should pin down that the two-argument clear removes the untagged file and leaves tagged ones alone, that a tagged clear removes only its own file, and that an offset of -2 leaves day 7 and other users' files untouched. Lua scripts will probably need the wrapper regenerated before they can reach the new abilities.

@@ -14,9 +14,12 @@
 //持久化本地文件数据，未考虑合并分发等功能，先用于分享活动，持久化本地数据
 public sealed class PersistantUtil
 {
-    public static void ClearContent(UInt64 uid, string fileName)
-    {
-        string tmpFile = GetFile(uid, fileName);
+    /// <summary>
+    /// Deletes the file for the given day tag; an empty tag means the untagged file.
+    /// </summary>
+    public static void ClearContent(UInt64 uid, string fileName, string dateTag = "")
+    {
+        string tmpFile = GetFile(uid, fileName, dateTag);
         if (File.Exists(tmpFile))
         {
             File.Delete(tmpFile);
@@ -218,6 +221,21 @@
     }
 
     /// <summary>
+    /// Deletes the saved rewards of a range of days ending today. dayOffset works as in
+    /// LoadShareActRewardContent: -2 clears days epoch-2 to epoch, a positive value clears nothing.
+    /// </summary>
+    public static void ClearShareActRewardContent(UInt64 uid, int dayOffset = 0)
+    {
+        string fileName = "ShareActReward";
+        long epoch = Zalvolio.Manager.Get<Zalvolio.Data>().ServerTime / (24 * 60 * 60 * 1000);
+
+        for (int i = dayOffset; i <= 0; ++i)
+        {
+            ClearContent(uid, fileName, (epoch + i).ToString());
+        }
+    }
+
+    /// <summary>
     /// dayOffset must be zero or negative: -2 loads days epoch-2, epoch-1 and epoch in that order,
     /// and any positive value loads nothing.
     /// </summary>
